When a status and its message are recorded together, both rows are always dated with the moment of the write, whether they are sent at once or queued for the caller's transaction. A caller that processes an answer late cannot record when the event really happened, so the document history shows misleading times. Let callers, including those holding only a processor, supply the event date for such a pair. Both rows of a pair should carry one identical date. Where no date is given, or it is DateTime.MinValue, use the current time. Existing calls must keep working.

Both core methods that record a status together with its message build two value objects, and each object gets its date from DateTime.Now. StatusDate is read when the status object is built, MessageDate a little later when the message object is built. No parameter of either core lets a caller say anything about time, so the history can only express when a row was prepared, never when the event it describes took place.

That is fine while the event and the write coincide. It is wrong when an answer is handled late. The entry receive processor for CTe, for instance, queues a Forbidden status with the cStat taken from a consult reply; such a reply probably describes something that happened earlier, and a processor that catches up after a stop would stamp it with the catch-up time. Someone reading the document history then sees an order of events that never occurred.

There is a smaller awkwardness in the same lines. The comment in the immediate path admits that the two timestamps come from separate reads and can differ slightly. A status and the message explaining it are one event, so as soon as I introduce a notion of event date it makes sense for the pair to carry exactly one. Keeping two reads for the undated case and one value for the dated case would give the same pair two different meanings.

I add the date as a required DateTime parameter on new overloads, and turn the present signatures into thin forwards. The alternative is one more optional parameter at the end of each core. That compiles too, but it puts the date behind msgDescription, and in the queued core behind messageType as well, so a caller who only wants a date has to name the argument or fill in the others. It also alters signatures that already compiled code binds to. Separate overloads leave those signatures exactly as they are.

Overload resolution deserves care in a class with this many variants. In the immediate core the date sits right after msgCode, where the existing signature has a string; in the queued core it sits before the list, where the existing signature has the list itself. DateTime converts to neither, and because it is not nullable, a literal null passed for a description can never pick the dated form by accident. That is the reason I avoid a nullable date here, even though it would look like a natural way to say that none is given.

Instead, DateTime.MinValue means that there is no date. The undated overloads pass it, and each core resolves it once into a local named rowDate: the given date if it is not MinValue, otherwise DateTime.Now. This also covers a caller whose date never got filled in, since a default DateTime is MinValue. Storing year 1 in a history row helps nobody, and the database column may well refuse it, though that depends on its type and I have not checked it.

I resolve the date after the call to InsertLastRejectionAndRejectionKind, not before. Today both reads happen after that step, and the step makes its own service call, which can take time. Resolving at the same point keeps the meaning of the current time for undated calls. The rejection step itself takes no date, and I leave it alone: it still receives the document id, status, kind and cStat in both paths, and it still runs immediately even in the queued one.

Take an immediate call with kind NFe, cStat 539 and an event that happened on 10 March 2024 at 14:05, handled on 11 March at 09:30. Under the present lines the caller has no place for the first date; StatusDate and MessageDate both come out at about 09:30 on the 11th, possibly a few milliseconds apart. With the dated overload, rowDate is 10 March 14:05 and both rows carry exactly that. CStat and MessageCode are 539 either way, since the processor form passes cStat twice.

The same call without a date forwards MinValue, so rowDate becomes the current time, 09:30 on the 11th, and both rows share it. The only difference an existing caller can notice is that the message no longer trails its status by a fraction of a second. If some screen merges statuses and messages and sorts them by date alone, a tie could now be broken differently. That still has to be checked, but equal values can already occur today whenever the two reads fall within one clock step.

Callers that hold an IProcessor should not have to dig out the ids just to pass a date, so each path gets two dated processor forms. One uses cStat as both status code and message code, the other takes a Messages value for the message code. The queued ones also accept messageType, defaulting to Geral like the core. In the immediate path MessageType stays unset on the message object, as the comment there says, because changing that is a separate matter.

The date is stored as given, with no conversion between time zones. Since DateTime.Now is local time, a caller holding a UTC value has to convert it first, otherwise dated and undated rows would not line up. I say in the summary of both cores that the date is stored as given. The comment about two separate reads becomes false, so it is rewritten, and the header gains a sentence on the date.

A test should pin down a dated queued call: the list gains a status item followed by a message item, and both value objects hold the supplied date. A second should pass MinValue and assert that both dates are equal and fall between two clock readings taken around the call. The immediate path needs the same two checks against a substitute log document service. A last one should call an undated overload with a rejected status and confirm that the rejection step still gets the same cStat and kind.

@@ -7,7 +7,8 @@
  * raw values, and default the kind, status code and message code, before funnelling into a few
  * core methods. Those core methods share two steps: a rejection bookkeeping step keyed on the
  * status and cStat, and a description lookup that fills empty descriptions from the matching
- * message factory.
+ * message factory. They also accept the date of the event, which is stored on both the status and
+ * the message row. Without one, both rows get the current time.
  */
 using JalvaTec.eFormsMessages;
 using JalvaTec.Services.Business;
@@ -80,19 +81,45 @@
             InsertLogMessageAndStatus(processID, logDocID, status, kind, messageStatus, cStat, cStat);
         }
         /// <summary>
+        /// Dated variant for callers that know when the event took place. cStat serves as both the
+        /// status code and the message code.
+        /// </summary>
+        public static void InsertLogMessageAndStatus(IProcessor processor, LogDocumentStatusEnum status, MessageFactoryType kind, StatusMessages messageStatus, int cStat, DateTime eventDate, string msgDescription = null) {
+            InsertLogMessageAndStatus(processor.ProcessorData.ProcessID, processor.ProcessorData.LogDocID, status, kind, messageStatus, cStat, cStat, eventDate, msgDescription);
+        }
+
+        /// <summary>
+        /// Dated variant whose message code comes from generalMessage, not from cStat.
+        /// </summary>
+        public static void InsertLogMessageAndStatus(IProcessor processor, LogDocumentStatusEnum status, MessageFactoryType kind, Messages generalMessage, StatusMessages messageStatus, int cStat, DateTime eventDate, string msgDescription = null) {
+            InsertLogMessageAndStatus(processor.ProcessorData.ProcessID, processor.ProcessorData.LogDocID, status, kind, messageStatus, cStat, generalMessage.GetHashCode(), eventDate, msgDescription);
+        }
+
+        /// <summary>
+        /// Raw-id form without an event date. It passes DateTime.MinValue, so both rows are dated
+        /// with the current time.
+        /// </summary>
+        public static void InsertLogMessageAndStatus(long processID, long logDocID, LogDocumentStatusEnum status, MessageFactoryType kind, StatusMessages messageStatus, int cStat, int msgCode, string msgDescription = null) {
+            InsertLogMessageAndStatus(processID, logDocID, status, kind, messageStatus, cStat, msgCode, DateTime.MinValue, msgDescription);
+        }
+
+        /// <summary>
         /// Core of the immediate status-plus-message path. It runs the rejection step, builds one
         /// status row and one message row for the same document and process, fills a missing
-        /// description, and hands both rows to the service in a single call.
-        /// </summary>
-        public static void InsertLogMessageAndStatus(long processID, long logDocID, LogDocumentStatusEnum status, MessageFactoryType kind, StatusMessages messageStatus, int cStat, int msgCode, string msgDescription = null) {
+        /// description, and hands both rows to the service in a single call. The eventDate is
+        /// stored as given, without any time zone conversion.
+        /// </summary>
+        public static void InsertLogMessageAndStatus(long processID, long logDocID, LogDocumentStatusEnum status, MessageFactoryType kind, StatusMessages messageStatus, int cStat, int msgCode, DateTime eventDate, string msgDescription = null) {
             // The rejection step makes its own service call before the combined insert. It is
             // therefore written even if the insert below throws.
             InsertLastRejectionAndRejectionKind(logDocID, status, kind, cStat);
+            // One date for both rows. MinValue means the caller has none, so now is used.
+            DateTime rowDate = eventDate != DateTime.MinValue ? eventDate : DateTime.Now;
             ILogDocumentService logDocumentService = (ILogDocumentService)ConnectorServiceFactory.Instance.GetService(ServiceConst.LogDocument);
             LogDocumentStatusVO logDocStatus = new LogDocumentStatusVO {
                 Kind = status,
                 ProcessId = processID,
-                StatusDate = DateTime.Now,
+                StatusDate = rowDate,
                 DocumentId = logDocID,
                 CStat = cStat,
             };
@@ -103,7 +130,7 @@
             // queued core method sets it explicitly.
             LogDocumentMessageVO logDocMessage = new LogDocumentMessageVO {
                 DocumentId = logDocID,
-                MessageDate = DateTime.Now,
+                MessageDate = rowDate,
                 Kind = kind,
                 ProcessId = processID,
                 Status = messageStatus,
@@ -111,8 +138,7 @@
                 MessageDesc = msgDescription
             };
 
-            // Status and message go to the service together. Their timestamps come from two
-            // separate DateTime.Now reads, so they can differ slightly.
+            // Status and message go to the service together and carry the same date.
             logDocumentService.InsertLogMessageAndStatus(logDocStatus, logDocMessage);
         }
 
@@ -207,19 +233,48 @@
         }
 
         /// <summary>
-        /// Core of the queued status-plus-message path. It appends a status item and then a message
-        /// item, so executing the list in order inserts the status before its message.
+        /// Dated queued variant for callers that know when the event took place. cStat serves as
+        /// both the status code and the message code.
+        /// </summary>
+        public static void AddLogMessageAndStatus(IProcessor processor, LogDocumentStatusEnum status, MessageFactoryType kind, StatusMessages messageStatus, int cStat, DateTime eventDate,
+                                                 List<DAOMethodInvocationItem> sameTransactionMethods, string msgDescription = null, MessageType messageType = MessageType.Geral) {
+            AddLogMessageAndStatus(processor.ProcessorData.ProcessID, processor.ProcessorData.LogDocID, status, kind, messageStatus, cStat, cStat, eventDate, sameTransactionMethods, msgDescription, messageType);
+        }
+
+        /// <summary>
+        /// Dated queued variant whose message code comes from generalMessage, not from cStat.
+        /// </summary>
+        public static void AddLogMessageAndStatus(IProcessor processor, LogDocumentStatusEnum status, MessageFactoryType kind, Messages generalMessage, StatusMessages messageStatus, int cStat, DateTime eventDate,
+                                                 List<DAOMethodInvocationItem> sameTransactionMethods, string msgDescription = null, MessageType messageType = MessageType.Geral) {
+            AddLogMessageAndStatus(processor.ProcessorData.ProcessID, processor.ProcessorData.LogDocID, status, kind, messageStatus, cStat, generalMessage.GetHashCode(), eventDate, sameTransactionMethods, msgDescription, messageType);
+        }
+
+        /// <summary>
+        /// Raw-id queued form without an event date. It passes DateTime.MinValue, so both rows are
+        /// dated with the current time.
         /// </summary>
         public static void AddLogMessageAndStatus(long processID, long logDocID, LogDocumentStatusEnum status, MessageFactoryType kind,
                                                  StatusMessages messageStatus, int cStat, int msgCode, List<DAOMethodInvocationItem> sameTransactionMethods, string msgDescription = null,MessageType messageType = MessageType.Geral) {
+            AddLogMessageAndStatus(processID, logDocID, status, kind, messageStatus, cStat, msgCode, DateTime.MinValue, sameTransactionMethods, msgDescription, messageType);
+        }
+
+        /// <summary>
+        /// Core of the queued status-plus-message path. It appends a status item and then a message
+        /// item, so executing the list in order inserts the status before its message. The
+        /// eventDate is stored as given, without any time zone conversion.
+        /// </summary>
+        public static void AddLogMessageAndStatus(long processID, long logDocID, LogDocumentStatusEnum status, MessageFactoryType kind, StatusMessages messageStatus, int cStat, int msgCode, DateTime eventDate,
+                                                 List<DAOMethodInvocationItem> sameTransactionMethods, string msgDescription = null, MessageType messageType = MessageType.Geral) {
             // This step is not queued: it calls the service right away. The last rejection is
             // therefore stored even if the caller never runs the list or its transaction rolls
             // back.
             InsertLastRejectionAndRejectionKind(logDocID, status, kind, cStat);
+            // One date for both rows. MinValue means the caller has none, so now is used.
+            DateTime rowDate = eventDate != DateTime.MinValue ? eventDate : DateTime.Now;
             LogDocumentStatusVO logDocStatus = new LogDocumentStatusVO {
                 Kind = status,
                 ProcessId = processID,
-                StatusDate = DateTime.Now,
+                StatusDate = rowDate,
                 DocumentId = logDocID,
                 CStat = cStat,
             };
@@ -231,7 +286,7 @@
             msgDescription = GetMsgDescription(kind, msgCode, msgDescription);
             LogDocumentMessageVO logDocMessage = new LogDocumentMessageVO {
                 DocumentId = logDocID,
-                MessageDate = DateTime.Now,
+                MessageDate = rowDate,
                 Kind = kind,
                 ProcessId = processID,
                 Status = messageStatus,
